Choosing a site collection by part of a host name is unreliable when several hosts share that part. A name such as "intranet" picks whichever host the farm happens to list first, even if a host called exactly "intranet" exists. When nothing matches, the error does not say which hosts the farm knows. Also, calling SetContext on a fixture whose site or web is already open changes nothing: the old site and web stay in use. An exact host match should win over a partial one. The error should list the known hosts. Switching context should take effect, and the site and web should be released the same way on Dispose.

Today SetContext walks every alternate URL of every web application. It uppercases both the host and the name part and stops at the first host that contains the name part. It stores that alternate URL's IncomingUrl in SiteUrl and the given path in WebUrl, then returns. If the loops finish with no match, it throws an ArgumentException for "siteNamePart" with a fixed sentence.

The first weakness is in how the match is chosen. The comments above the loop already admit it: a name part that occurs in several hosts selects whichever one the farm enumerates first. Take a farm that lists "intranet-test" in one web application and "intranet" in a later one. A fixture built with "Intranet" uppercases both sides, finds "INTRANET-TEST" contains "INTRANET", and binds to the test host. That happens even though a host spelled exactly as asked exists. The program already has an IntranetFixture deriving from this class, which is exactly the kind of name that collides this way.

The second weakness is the failure message. When no host matches, the test author gets only "No site collection found matching whole or part of the host name specified". The loop has just seen every host the farm knows, so that information is available at no extra cost. It is simply thrown away.

The third weakness is in the lazy Site and Web getters. Each one opens its object only while the field is null. SetContext overwrites SiteUrl and WebUrl but never touches the site or web fields. A derived fixture that reads Web and then calls SetContext to move to another host keeps working against the first site collection without any sign of it. The SiteUrl comment describes this as "a change after that access has no effect". For the protected SetContext, whose whole purpose is to set the context, that is a trap rather than a feature.

For matching, I want exact-host-first. The scan stays a single pass. An ordinal comparison of the uppercased host against the uppercased name part returns immediately on equality. Otherwise the first host that merely contains the name part is remembered and returned once the scan ends. Every name part that matched before still matches something. The result changes only when a host equal to the name part exists somewhere after an earlier partial match.

I considered a stricter rule that throws when more than one host contains the name part. That would break fixtures that pass a short fragment and rely on the first-enumerated rule, such as the "tra" example in the existing comment. Exact-first keeps every currently passing name working and resolves only the ambiguous case in the obvious direction.

I move the search into its own private static method that returns the chosen SPAlternateUrl, or null. It also fills a List<string> of distinct host names as it goes, which requires importing System.Collections.Generic. The list is complete only when the scan runs to the end. That is exactly the case where it is needed, because an exact hit returns early and never builds the message. Hosts are added as Uri.Host returns them and only once each, since one host commonly appears with several schemes or zones.

SetContext keeps its signature and its exception type and parameter name. The message gains ". Known hosts: " followed by the hosts joined with ", ". It is built with string.Format and the invariant culture, which the file already imports for RenderToString. I use string.Join over ToArray() so the call works with the older framework overloads.

For the stale context, I add a private ReleaseContext that disposes the web and then the site, setting each field back to null. SetContext calls it after a match is found and before assigning the new URLs. The next read of Web or Site then reopens from the new values. Calling it before the match would leave the fixture with nothing open and an unchanged URL if the match fails, which is harmless but pointless. After the match is cleaner.

Dispose already disposes the web before the site. I replace those two blocks with a call to ReleaseContext so the order lives in one place. The comment moves into the new method. The helpers are still disposed afterwards in the same order.

One visible consequence is that after Dispose the fields are null rather than holding disposed objects. A read of Site after Dispose would now open a fresh SPSite instead of returning a dead one. Neither is a supported use, and a fresh object is the less surprising of the two.

The constructor path also runs SetContext, and therefore ReleaseContext, before any derived constructor body. That is safe because ReleaseContext touches only this class's private fields, which are still null at that point. The existing constructor comment, which says SetContext throws ArgumentException when no host matches, stays true.

BrowserTest and Mock are not recreated on a context switch. They are constructed with this fixture as their parent. They probably read Site and Web through ParentTestFixture on each use rather than caching them, but that still has to be checked. If either one caches an SPWeb, it would hold a disposed object after a switch.

I also rewrite the doc comments that would become false: the one on the site field, which now mentions release on SetContext, and the one on SiteUrl, which now describes the exact-then-partial rule and the release. The WebUrl comment still holds, since both the single-argument constructor and the two-argument SetContext overload pass "/".

With hosts listed as "intranet-test" then "intranet" and name part "Intranet", the current lines store intranet-test's IncomingUrl, while the new ones store intranet's. With name part "tra" against the same farm, both store intranet-test's, since there is no exact host. With "xyz", both throw ArgumentException for siteNamePart. The message changes from the bare sentence to the same sentence followed by ". Known hosts: intranet-test, intranet".

Tests should pin four things: that an exact host beats an earlier partial one, that a fragment still picks the first containing host, that the failure message lists each host once, and that calling SetContext after reading Web yields a web from the new site while the previous one has been disposed.

@@ -8,6 +8,7 @@
  * actually created.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -29,7 +30,8 @@
         private bool isDisposed;
         private MockTestFixture mock;
         /// <summary>
-        /// Opened on the first read of Site and owned by this fixture, which disposes it.
+        /// Opened on the first read of Site and owned by this fixture, which disposes it on Dispose
+        /// or when SetContext moves the fixture to another site collection.
         /// </summary>
         private SPSite site;
         private SPWeb web;
@@ -37,8 +39,10 @@
 
         #region Protected properties
         /// <summary>
-        /// Assigned by SetContext from the first matching alternate URL and read by Site only on
-        /// its first access, so a change after that access has no effect.
+        /// Assigned by SetContext from the alternate URL whose host equals the site name part, or
+        /// failing that the first whose host contains it. Site reads it only on its first access;
+        /// SetContext releases an already opened site and web so the new value takes effect, but
+        /// a direct assignment after that access has no effect.
         /// </summary>
         protected abstract string SiteUrl { get; set; }
 
@@ -155,30 +159,29 @@
         /// <param name="webRelativePath">The web relative path.</param>
         protected static void SetContext(SharePointTestFixture fixture, string siteNamePart, string webRelativePath)
         {
-            SPWebService service = SPFarm.Local.Services.GetValue<SPWebService>(string.Empty);
-            // Every alternate URL of every web application is scanned and the first match returns,
-            // so a name part that occurs in several hosts selects whichever the farm enumerates
-            // first.
-            foreach (SPWebApplication webApp in service.WebApplications)
-            {
-                foreach (SPAlternateUrl alternateUrl in webApp.AlternateUrls)
-                {
-                    // Case-insensitive substring test on the host alone: for siteNamePart "tra"
-                    // and host "Intranet", both sides are uppercased and "INTRANET" contains
-                    // "TRA", so it matches, while the port and path play no part.
-                    if (alternateUrl.Uri.Host.ToUpperInvariant().Contains(siteNamePart.ToUpperInvariant()))
-                    {
-                        // The stored value is the full IncomingUrl with its scheme and any port,
-                        // not just the host that was matched.
-                        fixture.SiteUrl = alternateUrl.IncomingUrl;
-                        fixture.WebUrl = webRelativePath;
-
-                        return;
-                    }
-                }
-            }
-
-            throw new ArgumentException("No site collection found matching whole or part of the host name specified", "siteNamePart");
+            List<string> knownHosts = new List<string>();
+            SPAlternateUrl match = SharePointTestFixture.FindAlternateUrl(siteNamePart, knownHosts);
+
+            if (match == null)
+            {
+                // The hosts the farm does know are listed so a mistyped name part can be corrected
+                // straight from the failing test.
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "No site collection found matching whole or part of the host name specified. Known hosts: {0}",
+                        string.Join(", ", knownHosts.ToArray())),
+                    "siteNamePart");
+            }
+
+            // A fixture that has already opened its site or web must not keep serving the old
+            // context, so those are released and reopened lazily from the new URLs.
+            fixture.ReleaseContext();
+
+            // The stored value is the full IncomingUrl with its scheme and any port,
+            // not just the host that was matched.
+            fixture.SiteUrl = match.IncomingUrl;
+            fixture.WebUrl = webRelativePath;
         }
 
         /// <summary>
@@ -202,6 +205,71 @@
         }
         #endregion
 
+        #region Private methods
+        /// <summary>
+        /// Finds the alternate URL whose host equals the site name part, or failing that the first
+        /// whose host contains it.
+        /// </summary>
+        /// <param name="siteNamePart">The site name part.</param>
+        /// <param name="knownHosts">Receives each distinct host seen during the scan.</param>
+        private static SPAlternateUrl FindAlternateUrl(string siteNamePart, List<string> knownHosts)
+        {
+            SPWebService service = SPFarm.Local.Services.GetValue<SPWebService>(string.Empty);
+            string wanted = siteNamePart.ToUpperInvariant();
+            SPAlternateUrl partialMatch = null;
+
+            // Every alternate URL of every web application is scanned. An exact host returns at
+            // once; otherwise the first host the farm enumerates that contains the name part wins.
+            foreach (SPWebApplication webApp in service.WebApplications)
+            {
+                foreach (SPAlternateUrl alternateUrl in webApp.AlternateUrls)
+                {
+                    // Case-insensitive test on the host alone: for siteNamePart "tra" and host
+                    // "Intranet", both sides are uppercased and "INTRANET" contains "TRA", so it
+                    // is a partial match, while the port and path play no part.
+                    string host = alternateUrl.Uri.Host;
+                    string upperHost = host.ToUpperInvariant();
+
+                    if (string.Equals(upperHost, wanted, StringComparison.Ordinal))
+                    {
+                        return alternateUrl;
+                    }
+
+                    if (partialMatch == null && upperHost.Contains(wanted))
+                    {
+                        partialMatch = alternateUrl;
+                    }
+
+                    if (!knownHosts.Contains(host))
+                    {
+                        knownHosts.Add(host);
+                    }
+                }
+            }
+
+            return partialMatch;
+        }
+
+        /// <summary>
+        /// Disposes the web and site opened so far, so the next read of Site or Web reopens them.
+        /// </summary>
+        private void ReleaseContext()
+        {
+            // The web is released before the site collection it was opened from.
+            if (this.web != null)
+            {
+                this.web.Dispose();
+                this.web = null;
+            }
+
+            if (this.site != null)
+            {
+                this.site.Dispose();
+                this.site = null;
+            }
+        }
+        #endregion
+
         #region Implementation of IDisposable
         /// <summary>
         /// Releases unmanaged and - optionally - managed resources
@@ -223,16 +291,7 @@
             {
                 if (disposing)
                 {
-                    // The web is released before the site collection it was opened from.
-                    if (this.web != null)
-                    {
-                        this.web.Dispose();
-                    }
-
-                    if (this.site != null)
-                    {
-                        this.site.Dispose();
-                    }
+                    this.ReleaseContext();
 
                     // The helpers exist, and are disposed here, only if their lazy properties were
                     // read at some point.
